Anchored UI can end up under notches and rounded corners. Every anchor point is worked out from the full screen, so objects pinned to an edge or corner can sit under a camera cutout or a rounded display corner on phones. Nothing lets an object keep to the usable part of the screen.

Add an opt-in, per-object setting that makes all anchors use the device's safe area instead. The edges, corners and centre should be those of the safe area, and they should keep updating when the safe area changes, for example after rotation. With the setting off, positions must stay exactly as they are today.

Today UpdateTransform builds each anchor point inline from Screen.width and Screen.height. Each case except MiddleCenter halves the screen dimension, negates it for the left or lower side, divides by this.MyAnchorCamera.scale and keeps posV.z. Eight of the nine basic anchors and the four compound ones each repeat a variant of that expression, so one idea, "an edge of the screen measured from its centre", is written out more than twenty times.

That hard-coding is the real gap. The anchor rectangle is always the whole screen, from 0 to Screen.width and from 0 to Screen.height. On a device with a notch or rounded corners, an object anchored UpperLeft sits in the region the system reports as unsafe. Unity already exposes the usable region as Screen.safeArea, a Rect in pixels with its origin at the lower-left, the same space Screen.width and Screen.height describe. The component just never looks at it.

I want a public bool, useSafeArea, that defaults to false. When it is set, the anchors refer to Screen.safeArea instead of the full screen. It has to be opt-in. Some anchored objects probably are backgrounds or frames that should still reach the physical edge. Existing scenes and code, such as the place that adds the component with anchor set to UpperLeft, must keep getting today's positions without touching anything.

Patching each case to add a safe-area inset would add yet another term to every one of those long expressions, doubling the duplication. The cleaner route is to describe the anchoring area once as a Rect and derive six numbers from it: left, right, centerX, top, bottom and centerY. Each is the rect's xMin, xMax, center.x, yMax, yMin or center.y, minus half the screen size, divided by scale. Every case then just picks two of them. The switch shrinks to one short line per case, and the safe-area choice lives in a single small method, GetAnchorArea. That method returns Screen.safeArea when the flag is set and new Rect (0f, 0f, Screen.width, Screen.height) otherwise.

The compound anchors need care. Their current bodies assign localPosition twice, first the middle point and then the corner, and only the second assignment matters. The enum documentation says they end at the corner named second. So MiddleLeft_UpperLeft becomes (left, top), the same point as UpperLeft, and likewise for the other three, written as a single assignment. The comment explaining the double assignment is now untrue and goes. The enum summary gets a small wording change so the corner is that of the anchoring area, not the screen.

MiddleCenter changes meaning a little when the flag is on. Today it is hard-coded (0, 0, posV.z). With a symmetric safe area the centre is still 0. With an asymmetric one, a cutout on one side only, the natural reading of "centre" is the centre of the usable area, so it uses centerX and centerY. The same goes for UpperCenter and LowerCenter on x, and MiddleLeft and MiddleRight on y. With the flag off, centerX and centerY both come out as zero, so nothing moves.

I check that the full-screen path really reproduces today's floats, not just the same values in exact arithmetic. Screen.width and Screen.height are ints, so halfWidth is W / 2f, exact for any realistic width. left is (0 - halfWidth) / scale, and 0 minus x is exactly -x, which matches -Screen.width / 2f / scale, because dividing -W by 2f gives the same float as negating W / 2f. right is (W - halfWidth) / scale. W minus W/2f is exact, since W/2f is an integer or a half and both fit in a float. Rect.center.x is x + width / 2f, which for the full rect is exactly halfWidth, so centerX is 0. The vertical values follow the same argument. With the flag off, every anchor gives bit-for-bit the old coordinates.

Here is a concrete case at 1280x720 with scale 2. The old UpperLeft gives (-320, 180), as the existing comment says. The new code with the flag off gives left = (0 - 640) / 2 = -320 and top = (720 - 360) / 2 = 180, the same. Now set useSafeArea and suppose Screen.safeArea is (80, 0, 1200, 720), a cutout on the left only. UpperLeft becomes left = (80 - 640) / 2 = -280 and top = 180. UpperRight keeps right = (1280 - 640) / 2 = 320. MiddleCenter moves to centerX = (680 - 640) / 2 = 20, the middle of the usable strip. The offset is still added afterwards in local units, exactly as before.

The Update loop already recomputes every frame, so the safe area is picked up after rotation or a resolution change without extra plumbing. I only extend its comment to mention the safe area. The z handling is unchanged: posV.z is still the only part of the current position that survives. The default branch still returns Vector3.zero for values outside the enum, and I leave it alone because the task does not touch it.

There is one edge case in GetAnchorArea. On some platforms or in odd editor states, a reported safe area might have no width or height. Anchoring to a degenerate rect would pile everything onto one point, so when safeArea.width or safeArea.height is not positive I fall back to the full screen. Since the component runs in edit mode, the editor game view probably reports the full screen as its safe area anyway. That keeps the editor preview unchanged unless a simulated device says otherwise.

The MyAnchorCamera null check stays the outer guard. GetAnchorArea and the scale division are only reached inside it, so the component still leaves the object alone when no camera is found. Another part of the program assigns MyAnchorCamera by looking up "Main Camera" and continues to work as before.

I read scale once into a local float. The existing expressions already feed its quotient into Vector3 float parameters, so it converts to float implicitly whatever its exact numeric type is. Each of the six values then divides by it once, not once per expression.

A test should pin down several things. With useSafeArea false, all thirteen anchors at a few resolutions and scales must give exactly the old values, including the four compound anchors matching their single-corner twins. With a synthetic safe area, left, right, top and bottom must track the rect's edges and the centres its midpoint. An empty safe area must fall back to the full screen. The offset must still be added on top in every case.

@@ -1,5 +1,7 @@
 /*
  * Pins an object's local position to a screen edge, corner or centre, then adds a fixed offset.
+ * With useSafeArea set, the edges, corners and centre are those of Screen.safeArea instead of the
+ * full screen, so anchored objects stay clear of notches and rounded corners.
  * Screen pixels become local units by dividing by MyAnchorCamera.scale. The camera component comes
  * from the MainCamera-tagged object in Awake. The position is recomputed in Start and on every
  * Update, and in the editor too because of ExecuteInEditMode.
@@ -22,7 +24,7 @@
 		LowerRight,
 		/// <summary>
 		/// The compound values end at the corner named second, so MiddleLeft_UpperLeft places the
-		/// object at the upper-left corner.
+		/// object at the upper-left corner of the anchoring area, the same point as UpperLeft.
 		/// </summary>
 		MiddleLeft_UpperLeft,
 		MiddleRight_UpperRight,
@@ -34,6 +36,11 @@
 	/// Added in local units after the anchor point is found.
 	/// </summary>
 	public Vector2 offset = Vector2.zero;
+	/// <summary>
+	/// Anchors to the edges of Screen.safeArea instead of the whole screen. Off by default, which
+	/// keeps the full-screen anchoring.
+	/// </summary>
+	public bool useSafeArea = false;
 	public MyAnchorCamera MyAnchorCamera;
 
 	private Transform _transform;
@@ -59,53 +66,61 @@
 			Vector3 localPosition;
 			// Only z is kept from the current position; x and y are replaced.
 			Vector3 posV = this._transform.localPosition;
+			// The anchoring area in screen pixels, origin at the lower-left corner of the screen.
+			Rect area = this.GetAnchorArea ();
+			// Edges and centre of the area, measured from the screen centre and divided by scale.
+			// For the full screen at 1280x720 with scale 2 this gives left -320, right 320,
+			// top 180, bottom -180 and a centre of (0, 0).
+			float halfWidth = Screen.width / 2f;
+			float halfHeight = Screen.height / 2f;
+			float scale = this.MyAnchorCamera.scale;
+			float left = (area.xMin - halfWidth) / scale;
+			float right = (area.xMax - halfWidth) / scale;
+			float centerX = (area.center.x - halfWidth) / scale;
+			float top = (area.yMax - halfHeight) / scale;
+			float bottom = (area.yMin - halfHeight) / scale;
+			float centerY = (area.center.y - halfHeight) / scale;
 			switch (this.anchor)
 			{
 			case Anchor.UpperLeft:
-				// Half the screen size divided by scale, for example 1280x720 with scale 2 gives
-				// (-320, 180).
-				localPosition =  new Vector3 (-Screen.width / 2f / this.MyAnchorCamera.scale, (Screen.height / 2f) / this.MyAnchorCamera.scale, posV.z);
+				localPosition = new Vector3 (left, top, posV.z);
 				break;
 			case Anchor.UpperCenter:
-				localPosition =  new Vector3 (0, (Screen.height / 2f) / this.MyAnchorCamera.scale, posV.z);
+				localPosition = new Vector3 (centerX, top, posV.z);
 				break;
 			case Anchor.UpperRight:
-				localPosition =  new Vector3 (Screen.width / 2f / this.MyAnchorCamera.scale, (Screen.height / 2f) / this.MyAnchorCamera.scale, posV.z);
+				localPosition = new Vector3 (right, top, posV.z);
 				break;
 			case Anchor.MiddleLeft:
-				localPosition =  new Vector3 (-Screen.width / 2f / this.MyAnchorCamera.scale, 0, posV.z);
+				localPosition = new Vector3 (left, centerY, posV.z);
 				break;
 			case Anchor.MiddleCenter:
-				localPosition =  new Vector3 (0, 0, posV.z);
+				localPosition = new Vector3 (centerX, centerY, posV.z);
 				break;
 			case Anchor.MiddleRight:
-				localPosition =  new Vector3 (Screen.width / 2f / this.MyAnchorCamera.scale, 0, posV.z);
+				localPosition = new Vector3 (right, centerY, posV.z);
 				break;
 			case Anchor.LowerLeft:
-				localPosition =  new Vector3 (-Screen.width / 2f / this.MyAnchorCamera.scale, -(Screen.height / 2f) / this.MyAnchorCamera.scale, posV.z);
+				localPosition = new Vector3 (left, bottom, posV.z);
 				break;
 			case Anchor.LowerCenter:
-				localPosition = new Vector3 (0, -(Screen.height / 2f) / this.MyAnchorCamera.scale, posV.z);
+				localPosition = new Vector3 (centerX, bottom, posV.z);
 				break;
 			case Anchor.LowerRight:
-				localPosition =  new Vector3 (Screen.width / 2f / this.MyAnchorCamera.scale, -(Screen.height / 2f) / this.MyAnchorCamera.scale, posV.z);
+				localPosition = new Vector3 (right, bottom, posV.z);
 				break;
 			case Anchor.MiddleLeft_UpperLeft:
-				// Only the second assignment takes effect, which sets both x and y.
-				localPosition = new Vector3 (-Screen.width / 2f / this.MyAnchorCamera.scale, 0, posV.z);
-				localPosition = new Vector3 (-Screen.width / 2f / this.MyAnchorCamera.scale, (Screen.height / 2f) / this.MyAnchorCamera.scale, posV.z);
+				// The compound values end at their second corner, the same point as UpperLeft.
+				localPosition = new Vector3 (left, top, posV.z);
 				break;
 			case Anchor.MiddleRight_UpperRight:
-				localPosition = new Vector3 (Screen.width / 2f / this.MyAnchorCamera.scale, 0, posV.z);
-				localPosition = new Vector3 (Screen.width / 2f / this.MyAnchorCamera.scale, (Screen.height / 2f) / this.MyAnchorCamera.scale, posV.z);
+				localPosition = new Vector3 (right, top, posV.z);
 				break;
 			case Anchor.MiddleLeft_LowerLeft:
-				localPosition = new Vector3 (-Screen.width / 2f / this.MyAnchorCamera.scale, 0, posV.z);
-				localPosition = new Vector3 (-Screen.width / 2f / this.MyAnchorCamera.scale, -(Screen.height / 2f) / this.MyAnchorCamera.scale, posV.z);
+				localPosition = new Vector3 (left, bottom, posV.z);
 				break;
 			case Anchor.MiddleRight_LowerRight:
-				localPosition = new Vector3 (Screen.width / 2f / this.MyAnchorCamera.scale, 0, posV.z);
-				localPosition = new Vector3 (Screen.width / 2f / this.MyAnchorCamera.scale, -(Screen.height / 2f) / this.MyAnchorCamera.scale, posV.z);
+				localPosition = new Vector3 (right, bottom, posV.z);
 				break;
 			default:
 				// Every enum value has its own case, so this sets the centre only for values
@@ -118,9 +133,25 @@
 
 	}
 	
+	// The rectangle the anchors refer to, in screen pixels: the safe area when useSafeArea is set,
+	// otherwise the whole screen. An empty safe area falls back to the whole screen.
+	private Rect GetAnchorArea()
+	{
+		if (this.useSafeArea)
+		{
+			Rect safeArea = Screen.safeArea;
+			if (safeArea.width > 0f && safeArea.height > 0f)
+			{
+				return safeArea;
+			}
+		}
+		return new Rect (0f, 0f, Screen.width, Screen.height);
+	}
+
 	private void Update()
 	{
-		// Recomputed each frame so the anchor follows changes in screen size or scale.
+		// Recomputed each frame so the anchor follows changes in screen size, scale or safe area,
+		// for example after the device rotates.
 		this.UpdateTransform();
 	}
 
